The report of persons not baptized with the Holy Spirit can be narrowed only by church. Members and non-members come back in one list, although each person carries a member flag, so anyone preparing a list of members to follow up has to pick them out of the grid. Please give the report header an option to show members only. It should work with every church choice, including when the church restriction is switched off, and refresh the list as soon as it is toggled. Persons with no member flag recorded count as non-members. The option starts off, so the report opens as it does today.

The report gets its rows in RefreshDataGrid. It creates a new HolySpiritBE, fills it through HolySpiritUnBaptizedPersonsGet with a single argument, churchID, and hands the whole set to personsBindingSource. Nothing between the fill and the binding looks at the rows, so whatever the query returns for a church is what the grid receives. The header offers only the church choice: chkBelongsTo and the gbBelongsToChurch group. Membership plays no part in the selection, even though the table has an IsMember column.

That matters because of what the list is for. A list of people not yet baptized with the Holy Spirit probably mixes members with children and visitors, and whoever works from it usually wants one of those groups. A members-only option in the header sits naturally beside the church choice, because both answer the same question of whose names should appear.

The first route I consider is a second argument to HolySpiritUnBaptizedPersonsGet. The call passes an object array, so the form could send another value easily, but the query on the other side would have to accept it. This form and the database would then need to change together. The flag already arrives with each row, so I can decide in the form and leave the query's contract alone.

The second route is setting Filter on personsBindingSource. That is shorter, but the form also attaches dataGridFilterExtender to the same grid, and the extender probably writes its own filter expression to the same view. Two owners of one expression would overwrite each other, and a user typing into a column filter could silently lose the members-only restriction. Dropping the unwanted rows from the fresh table before it is bound avoids that contest. The extender is detached at that moment and only ever meets the rows that remain.

So a small RemoveNonMembers method runs right after the fill and only when the new checkbox is ticked. It walks the rows from the last index down to zero, because removing a row shifts everything after it, and a forward loop would skip the neighbour of each removed row. Rows.RemoveAt is the right call rather than Delete: the row should leave the table, not stay in it marked as deleted. Since each refresh starts from a new data set, nothing has to be put back when the option is cleared; the next query brings all rows again.

The flag itself needs care. A row may hold DBNull in IsMember, and Convert.ToBoolean throws on DBNull, so I test IsNull first and treat a missing flag as not a member. I choose that reading because the option promises members only, and someone whose membership was never recorded should not be presented as one. Convert.ToBoolean rather than a direct cast keeps the method working whether the column is typed as a boolean or as a small number; it is probably a boolean, given its name.

Take a church whose query returns three persons with IsMember true, false and DBNull. Under the present lines all three reach the binding source, and there is no way in the header to ask for less. With the option ticked, the loop starts at index 2 and removes the DBNull row, removes the false row at index 1, keeps the true row at index 0, and one person is bound. With the option clear the method is not called and the same three persons are bound. If all three rows were non-members, the table would end up empty and the grid would simply show no rows.

The checkbox belongs in pnlHeader itself, not inside gbBelongsToChurch. The chkBelongsTo handler disables that group when the church restriction is off, and a control inside it would be disabled along with it, just when a members-only view across that wider selection is useful. I place it to the right of the group and leave it unchecked. Its handler calls RefreshDataGrid inside the same try and catch with ErrorReport.HandleError that the neighbouring handlers use. The caption is Romanian like the others.

Existing use is unaffected. MainFrm creates the form with `new Church.UI.Reports.HolySpiritUnBaptizedPersonsFrm(true)`, and neither the constructor's signature nor the meaning of its argument changes. Because the option starts clear, the window opens with the rows it shows now. The description at the top of the class says the filtering is by church and matches the baptized-persons report, so it has to mention the members option and confine that comparison to the church filter. The new method also needs System.Data for DataTable, DataColumn and DataRow.

A test should pin down the three flag values, with only true surviving, and should include two adjacent non-members so that a loop in the wrong direction is caught. By hand, I would toggle the option with chkBelongsTo both ticked and cleared, check that clearing it restores the full list, and type a column filter while it is on to confirm that no non-member comes back.

@@ -1,5 +1,6 @@
 /*
- * A report window listing rows of the HolySpiritUnBaptizedPersons table, filtered by church. Its
+ * A report window listing rows of the HolySpiritUnBaptizedPersons table, filtered by church and,
+ * when the user asks for it, limited to members; that limit is applied here. Its church
  * filter logic matches the baptized-persons report, but it queries HolySpiritUnBaptizedPersonsGet
  * and shows no baptism ID, date or address columns. OnLoad fills the header and clears loadingFrm
  * before the first query. Later selection events each go through RefreshDataGrid, which rebuilds
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Church.BE;
@@ -134,8 +136,28 @@
             // A fresh data set each time means old rows never mix with the new result.
             this.beHolySpirit = new HolySpiritBE();
             DAHelper.FillDataSet(this.beHolySpirit, this.personsBindingSource.DataMember, "HolySpiritUnBaptizedPersonsGet", new object[] { churchID });
+            if (this.chkOnlyMembers.Checked)
+                this.RemoveNonMembers();
             this.personsBindingSource.DataSource = this.beHolySpirit;
             this.dataGridFilterExtender.DataGridView = this.dataGridView;
+        }
+
+        /// <summary>
+        /// Takes every person not flagged as a member out of the freshly filled table. A missing
+        /// flag counts as not a member. Runs before binding, so it does not compete with the
+        /// column filters of the grid.
+        /// </summary>
+        private void RemoveNonMembers()
+        {
+            DataTable persons = this.beHolySpirit.HolySpiritUnBaptizedPersons;
+            DataColumn isMemberColumn = this.beHolySpirit.HolySpiritUnBaptizedPersons.IsMemberColumn;
+            // Goes backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = persons.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow person = persons.Rows[i];
+                if (person.IsNull(isMemberColumn) || !Convert.ToBoolean(person[isMemberColumn]))
+                    persons.Rows.RemoveAt(i);
+            }
         }
 
 		#region EventHandlers
@@ -187,6 +209,18 @@
         }
 
         private void cbChildrenChurches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        private void chkOnlyMembers_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
@@ -239,6 +273,7 @@
             this.rbChildrenChurches = new System.Windows.Forms.RadioButton();
             this.rbChurch = new System.Windows.Forms.RadioButton();
             this.chkBelongsTo = new System.Windows.Forms.CheckBox();
+            this.chkOnlyMembers = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFilterExtender)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlCustomButtons.SuspendLayout();
@@ -285,6 +320,7 @@
             // 
             // pnlHeader
             // 
+            this.pnlHeader.Controls.Add(this.chkOnlyMembers);
             this.pnlHeader.Controls.Add(this.chkBelongsTo);
             this.pnlHeader.Controls.Add(this.gbBelongsToChurch);
             this.pnlHeader.Size = new System.Drawing.Size(592, 119);
@@ -367,6 +403,17 @@
             this.chkBelongsTo.Text = "Apartin de";
             this.chkBelongsTo.UseVisualStyleBackColor = true;
             this.chkBelongsTo.CheckedChanged += new System.EventHandler(this.chkBelongsTo_CheckedChanged);
+            // 
+            // chkOnlyMembers
+            // 
+            this.chkOnlyMembers.AutoSize = true;
+            this.chkOnlyMembers.Location = new System.Drawing.Point(356, 24);
+            this.chkOnlyMembers.Name = "chkOnlyMembers";
+            this.chkOnlyMembers.Size = new System.Drawing.Size(84, 17);
+            this.chkOnlyMembers.TabIndex = 7;
+            this.chkOnlyMembers.Text = "Doar membri";
+            this.chkOnlyMembers.UseVisualStyleBackColor = true;
+            this.chkOnlyMembers.CheckedChanged += new System.EventHandler(this.chkOnlyMembers_CheckedChanged);
             // 
             // HolySpiritUnBaptizedPersonsFrm
             // 
@@ -398,5 +445,6 @@
         private RadioButton rbChildrenChurches;
         private RadioButton rbChurch;
         private CheckBox chkBelongsTo;
+        private CheckBox chkOnlyMembers;
     }
 }
